The live time check in the NTP tester accepts at most one second between the NTP server and the local clock, and this limit cannot be changed. Some sites need a looser limit, for example over slow links to the MXS. Others need a tighter one. Today they get either false "not synchronized" errors or a check that is too lax. The tolerance should be something a caller can choose when building the tester. Existing callers should keep today's one-second behaviour and messages. A nonsensical tolerance should be refused up front.

ValidateNtp asks the configured server for its UTC time and takes the absolute difference from DateTime.UtcNow in seconds. It compares that value against a literal 1 with `difference <= 1`. The failure text repeats the same number as fixed prose, "The difference should be 1 s at most.", so the limit lives in two places and neither can be set from outside. Other limits in the class, such as NtpServerConfig and MaxPollInterval, are named constants. The clock tolerance is not, and it is the one most likely to vary between installations.

I want the tolerance to be chosen when the tester is built, not passed on every call. The installer action creates the tester once and then calls ValidateNtpSettings, ValidateNtpIsRunning and ValidateNtp on it in turn. A setting on the instance fits that pattern. Adding a third parameter to ValidateNtp would also work. But mxsIp is already an argument that ValidateNtp does not use, and piling another argument on that signature makes the call sites harder to read.

The plan is a private constant DefaultMaxTimeDifference of 1, typed double because sub-second tolerances are reasonable. The parameterless constructor chains to a new constructor that takes the tolerance in seconds, and a read-only MaxTimeDifference property exposes the value. Both existing call forms, `new NtpSettingsTester()` in the installer action and in the tests, keep compiling and keep the 1 s limit. The property is get-only, so a tester cannot change its tolerance halfway through a set of checks.

The constructor has to refuse values that would make the check meaningless. Zero or a negative number would make every real query fail. Positive infinity would make every answer pass, turning the check into a reachability test in disguise. NaN is the sneaky case: `difference <= NaN` is always false, so every query would be reported as unsynchronized without any obvious reason. I reject all four with an ArgumentOutOfRangeException that names the parameter and carries the bad value. That surfaces the mistake when the tester is built, not as a confusing dialog later.

Inside ValidateNtp the comparison becomes `difference <= MaxTimeDifference`, still inclusive, so a difference exactly at the limit still counts as synchronized. The comment that says "Exactly 1 s" has to be reworded to match. The remark above the subtraction, that a server 0.4 s behind gives 0.40 and OK, is only true under the default now, so I qualify it. The success message keeps its F2 formatting unchanged.

The failure message needs more care. It prints the difference with F0, which is fine while the limit is a whole second. With a tolerance of 0.5, though, a difference of 0.7 would read "differs from the local time by 1 s". Next to a stated limit of 0.5 s that looks inconsistent. So when the tolerance is below 1 I format the difference with two decimals, and otherwise I keep F0. The limit sentence becomes interpolated from MaxTimeDifference. A double of 1 formats as "1", so under the default both texts stay character for character what they are today.

To keep the ternary readable once the format choice enters, I turn it into an early return for the OK case followed by the error case. The result codes stay as they are: 0 with "OK" on success, and -1 with "ERROR" for both the out-of-tolerance and the unreachable results. The catch block stays as it is, so a server that does not answer still yields "NTP server not reachable" with the exception message as detail. Formatting still goes through the current culture, exactly as the existing interpolated strings do.

Two examples with the new lines. Say the server answers 2.4 s ahead. With the default tester the difference 2.4 exceeds 1. The result is -1 with "differs from the local time by 2 s" and "The difference should be 1 s at most.", the same as today. A tester built with 5 instead returns code 0 and "the time difference is 2.40 s". Say the difference is 0.7 s and the tolerance is 0.5. The result is -1 with "by 0.70 s" and "should be 0.5 s at most", where the old literal limit would have called it synchronized.

The file header describes what each method does, so I extend its sentence about ValidateNtp to mention that the tolerance can be set when the tester is built. ValidateNtp's summary gets the same note. Nothing else in the class changes. ValidateNtpSettings, ValidateNtpIsRunning and FixNtpSettings do not depend on the clock tolerance, and FixNtpSettings still uses only the two configuration constants.

Tests should pin down several things. The parameterless constructor reports a MaxTimeDifference of 1. The constructor throws ArgumentOutOfRangeException for 0, a negative value, NaN and positive infinity, and accepts a small positive value such as 0.5. The live query in ValidateNtp depends on a real server, so the comparison itself is hard to unit-test without a reachable host. What can be checked cheaply is that an unreachable or empty server still produces code -1 regardless of the tolerance chosen. The existing ValidateNtpSettings tests need no change.

@@ -2,7 +2,8 @@
  * Checks and repairs the Windows Time configuration held in a W32Time object. ValidateNtpSettings
  * runs every rule and collects one DialogHelper for each broken one. ValidateNtpIsRunning gives a
  * single result for the service state, and ValidateNtp gives one for a live time query to the
- * configured server. FixNtpSettings sets the values these rules ask for, reusing the same two
+ * configured server, judged against a clock tolerance that can be set when the tester is built
+ * and is 1 s by default. FixNtpSettings sets the values these rules ask for, reusing the same two
  * constants, saves them and restarts the service.
  */
 using System;
@@ -29,6 +30,40 @@
         /// FixNtpSettings sets.
         /// </summary>
         private const int MaxPollInterval = 3600;
+        /// <summary>
+        /// In seconds; the clock difference ValidateNtp accepts when no other tolerance is given.
+        /// </summary>
+        private const double DefaultMaxTimeDifference = 1;
+
+        /// <summary>
+        /// Uses the default tolerance of 1 s for ValidateNtp.
+        /// </summary>
+        public NtpSettingsTester()
+            : this(DefaultMaxTimeDifference)
+        {
+        }
+
+        /// <summary>
+        /// Lets ValidateNtp accept a clock difference of up to maxTimeDifference seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive, finite number.</exception>
+        public NtpSettingsTester(double maxTimeDifference)
+        {
+            // NaN fails every comparison, so it is rejected explicitly along with zero, negatives
+            // and infinity.
+            if (double.IsNaN(maxTimeDifference) || double.IsInfinity(maxTimeDifference) || maxTimeDifference <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeDifference), maxTimeDifference, "The time difference must be a positive number of seconds.");
+            }
+
+            MaxTimeDifference = maxTimeDifference;
+        }
+
+        /// <summary>
+        /// In seconds; the largest difference between the server and the local clock that
+        /// ValidateNtp still reports as synchronized.
+        /// </summary>
+        public double MaxTimeDifference { get; }
 
         /// <summary>
         /// One message for each broken rule; an empty list when all hold.
@@ -99,7 +134,8 @@
         }
 
         /// <summary>
-        /// Compares the configured NTP server's time with the local clock.
+        /// Compares the configured NTP server's time with the local clock, allowing a difference
+        /// of up to MaxTimeDifference seconds.
         /// </summary>
         public DialogHelper ValidateNtp(W32Time settings, string mxsIp)
         {
@@ -107,13 +143,20 @@
             try
             {
                 // The absolute difference in seconds, so a local clock ahead of the server counts
-                // the same as one behind; a server 0.4 s behind gives 0.40 and OK.
+                // the same as one behind; a server 0.4 s behind gives 0.40, which is OK under the
+                // default tolerance.
                 var difference = Math.Abs((new NtpTimeServer(server).GetUtcTime() - DateTime.UtcNow).TotalSeconds);
-                // Exactly 1 s still counts as synchronized; both failure results in this method
-                // use code -1.
-                return difference <= 1
-                    ? new DialogHelper(0, "NTP is synchronized", $"NTP server {server} answers; the time difference is {difference:F2} s.", "", "OK")
-                    : new DialogHelper(-1, "NTP is not synchronized", $"NTP server {server} differs from the local time by {difference:F0} s.", "The difference should be 1 s at most.", "ERROR");
+                // A difference of exactly MaxTimeDifference still counts as synchronized; both
+                // failure results in this method use code -1.
+                if (difference <= MaxTimeDifference)
+                {
+                    return new DialogHelper(0, "NTP is synchronized", $"NTP server {server} answers; the time difference is {difference:F2} s.", "", "OK");
+                }
+
+                // Whole seconds hide the excess when the tolerance is below 1 s, since 0.7 s would
+                // show as 1 s against a limit of 0.5 s; such tolerances get two decimals instead.
+                var shown = MaxTimeDifference < 1 ? difference.ToString("F2") : difference.ToString("F0");
+                return new DialogHelper(-1, "NTP is not synchronized", $"NTP server {server} differs from the local time by {shown} s.", $"The difference should be {MaxTimeDifference} s at most.", "ERROR");
             }
             catch (Exception e)
             {
